Names in the SGML engine can only be compared exactly. SGML documents often spell the same element as "table", "Table" and "TABLE", but each spelling becomes its own shared name, and nothing relates them. Code that matches names from a DTD or a document against each other has no cheap way to treat spellings that differ only by case as the same name.

Each name should carry a shared case-folded counterpart, so case-insensitive comparison stays a reference check. Lookup, exact or ignoring case, should be possible. Exact behaviour and exact lookups must keep working as before.

Today SName is an interning class. Get takes a string, locks the static names dictionary, and either returns the existing instance or constructs a new one. The constructor splits the string at the first colon into prefix and local name and atomizes all three strings in the shared NameTable. The dictionary uses StringComparer.Ordinal, so the class summary is accurate: there is one instance per exact, case-sensitive string, and equality is reference equality.

That suits XML. It does not suit SGML. SGML's concrete syntax usually folds names to upper case, so "table", "Table" and "TABLE" name the same element type. With the present lines, Get("table") and Get("TABLE") give two unrelated objects. A caller that wants to know whether two names denote the same element has to fall back to a string comparison with StringComparison.OrdinalIgnoreCase. That loses the point of interning and makes every such call site decide its own folding rules. The validation code probably already deals with case, since it indexes its DTD name collection with a boolean next to the local name. The name type itself offers nothing for this.

I want each SName to know its folded form: the shared instance of its upper-case spelling. Once that link exists, "same name ignoring case" becomes a reference comparison of two folded names. It stays as cheap as exact comparison does now. I fold to upper case because that is what SGML itself does. I use ToUpperInvariant so that the folding does not depend on the thread's culture; a Turkish culture would otherwise map "i" to a dotted capital I.

I considered a second dictionary with StringComparer.OrdinalIgnoreCase that maps any spelling to some representative instance. The problem is which instance represents the group. It would be whichever spelling happened to be created first, so the representative would depend on parsing order. Using the upper-case spelling as a real SName in the same dictionary avoids this. The folded name of "Table" is exactly Get("TABLE"), whether "TABLE" was created directly or as a side effect. It has a proper LocalName and Prefix, atomized like every other name, so code that reads them off the folded name gets folded strings too.

The folded instance is created eagerly in the constructor. The constructor already runs inside the lock taken by Get, and Monitor locks are re-entrant. Because of that, I move the lookup-or-create body of Get into a private GetOrAdd helper that assumes the lock is held, and the constructor calls it for the upper-case string. Dictionary mutation during this is safe: the outer TryGetValue has already returned, the inner call adds the upper-case key, and then the outer call adds the original key. Nothing is being enumerated.

Recursion has to stop. If the upper-case string equals the name ordinally, the name is its own folded name and the constructor sets folded to this. When GetOrAdd creates a name because it is someone's folded form, it passes isFolded as true. The constructor then skips upper-casing and treats the name as its own fold. So even if ToUpperInvariant were not idempotent for some odd character, the chain ends after one step. The constructor gains that boolean parameter. It is private, so only this class constructs names and nothing outside needs to change.

For example, Get("Table") today leaves one entry, "Table", whose LocalName is "Table" and Prefix is empty. Under the new lines it leaves two entries, "Table" and "TABLE". The "Table" instance's Folded is the "TABLE" instance, and that instance's Folded is itself. A prefixed name such as "o:p" gets the folded name "O:P", which has Prefix "O" and LocalName "P", because the folded instance goes through the same colon split. Empty is built from the empty string, whose upper-case form is itself, so Empty is its own folded name and no extra entry appears.

The public surface grows in a few places, all additive. The Folded property exposes the link. Get(string, bool) and Get(DName, bool) return the folded name when ignoreCase is true and the exact name otherwise; null still maps to null. A static AreEqual(x, y, ignoreCase) returns true when the references match. It returns false when case matters or when either side is null. Otherwise it compares the folded references. I name it AreEqual rather than adding another static Equals overload, to avoid confusion with object.Equals. Throughout I keep the file's existing object.ReferenceEquals style for null checks. The class converts implicitly to string, and an == on SName is better left out of new code.

Lookup without creation needs the same option. TryGet(string, bool, out SName) with ignoreCase false behaves exactly like today's TryGet. With ignoreCase true it looks up the upper-cased string. Creating any spelling also creates its upper-case spelling, so that single lookup finds every name that differs only by case. It then returns the folded instance. The existing two-argument TryGet simply delegates with false. It keeps the null handling, which stays in the new overload.

One effect is visible to callers and I want to state it openly: creating a name now also registers its upper-case spelling. After Get("table"), an exact TryGet("TABLE") reports true where today it reports false. The returned instance is correct, since it really is the shared "TABLE" name. SObjectCollection uses the exact TryGet as a shortcut before searching for nodes by name. It probably just goes on to search and finds no node called "TABLE", so the answer stays the same and only the shortcut is missed. That should still be checked. Memory grows by at most one extra entry per distinct lower-case or mixed-case name, and those strings would likely be interned anyway once upper-case documents are read.

Every line that uses SName today keeps compiling and gets the same thing. Get(string), Get(DName), TryGet(string, out SName), Empty, LocalName, Prefix, NameTable and both implicit conversions keep their signatures and results for the same input. SName.Empty is still the same instance, so comparisons like element.Name == SName.Empty still hold. The static initializer order is unchanged: nameTable and names are declared before Empty, so GetOrAdd finds the dictionary ready when Empty is built.

The class summary claims one instance per exact string with reference comparison. That remains true, but it is incomplete once folded names exist, so I extend it. The Get summary says it creates the name on first use; I make it say that the folded name is created alongside. The comment inside the constructor about the colon split stays valid. I add one comment about the upper-case fold next to the new assignment.

A test should pin down several things. Get("table").Folded, Get("Table").Folded and Get("TABLE") must be the same reference. Get("TABLE").Folded must be that same instance. SName.Empty.Folded must be Empty. Get("o:p").Folded.Prefix must be "O" and its LocalName "P". AreEqual("table", "TABLE", true) must be true, and with false it must be false. AreEqual(null, null, true) must be true, and AreEqual(x, null, true) false. TryGet("TaBlE", true, out r) must return the folded instance once any spelling exists, and false for a never-created name. TryGet(null, true, out r) must return false with r null. A parallel test that calls Get on many mixed-case names from several threads would confirm that the re-entrant lock leaves no half-built folded links.

@@ -9,6 +9,8 @@
   /// <summary>
   /// Name of an SGML node. There is one shared instance per exact (case-sensitive) string, so
   /// names are compared by reference; every string of a name is atomized in <see cref="NameTable"/>.
+  /// Every name is also linked to the shared instance of its upper-case spelling, its folded name,
+  /// so names that differ only by case can be compared by reference as well.
   /// </summary>
   [DebuggerDisplay("{name}")]
   public sealed class SName
@@ -27,8 +29,9 @@
     private readonly string name;
     private readonly string localName;
     private readonly string prefix;
-
-    private SName(string name)
+    private readonly SName folded;
+
+    private SName(string name, bool isFolded)
     {
       // A name such as "o:p" has the prefix "o" and the local name "p"; a name without a colon
       // is its own local name.
@@ -36,6 +39,11 @@
       this.name = nameTable.Add(name);
       this.localName = colon < 0 ? this.name : nameTable.Add(name.Substring(colon + 1));
       this.prefix = colon < 0 ? string.Empty : nameTable.Add(name.Substring(0, colon));
+
+      // SGML folds names to upper case, so "table", "Table" and "TABLE" share the folded name
+      // "TABLE". A name already in that form, or created as a folded name, is its own folded name.
+      string upper = isFolded ? name : name.ToUpperInvariant();
+      this.folded = string.Equals(upper, name, StringComparison.Ordinal) ? this : GetOrAdd(upper, true);
     }
 
     /// <summary>
@@ -63,7 +71,16 @@
     }
 
     /// <summary>
-    /// Gets the shared instance of the name, creating it on first use.
+    /// Gets the shared instance of the upper-case spelling of the name. Two names that differ
+    /// only by case have the same folded name.
+    /// </summary>
+    public SName Folded
+    {
+      get { return this.folded; }
+    }
+
+    /// <summary>
+    /// Gets the shared instance of the name, creating it and its folded name on first use.
     /// </summary>
     /// <param name="name">The name.</param>
     /// <returns>The shared name, or null for null.</returns>
@@ -73,15 +90,37 @@
         return null;
 
       lock (names)
+        return GetOrAdd(name, false);
+    }
+
+    /// <summary>
+    /// Gets the shared instance of the name, creating it on first use, or its folded name
+    /// when case is ignored.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="ignoreCase">true to get the folded name; false to get the exact name.</param>
+    /// <returns>The shared name, or null for null.</returns>
+    public static SName Get(string name, bool ignoreCase)
+    {
+      SName sname = Get(name);
+      if (ignoreCase && !object.ReferenceEquals(sname, null))
+        return sname.folded;
+      return sname;
+    }
+
+    /// <summary>
+    /// Gets the shared instance of the name, creating it and its folded name on first use.
+    /// Must be called while holding the lock on <see cref="names"/>.
+    /// </summary>
+    private static SName GetOrAdd(string name, bool isFolded)
+    {
+      SName sname;
+      if (!names.TryGetValue(name, out sname))
       {
-        SName sname;
-        if (!names.TryGetValue(name, out sname))
-        {
-          sname = new SName(name);
-          names.Add(name, sname);
-        }
-        return sname;
+        sname = new SName(name, isFolded);
+        names.Add(name, sname);
       }
+      return sname;
     }
 
     /// <summary>
@@ -95,6 +134,20 @@
         return null;
 
       return Get(name.ToString());
+    }
+
+    /// <summary>
+    /// Gets the shared instance of the name of a DTD name, or its folded name when case is ignored.
+    /// </summary>
+    /// <param name="name">The DTD name.</param>
+    /// <param name="ignoreCase">true to get the folded name; false to get the exact name.</param>
+    /// <returns>The shared name, or null for null.</returns>
+    public static SName Get(DName name, bool ignoreCase)
+    {
+      if (object.ReferenceEquals(name, null))
+        return null;
+
+      return Get(name.ToString(), ignoreCase);
     }
 
     /// <summary>
@@ -104,6 +157,19 @@
     /// <param name="result">The shared name, or null when the name was never created.</param>
     /// <returns>true if the name exists; otherwise, false.</returns>
     public static bool TryGet(string name, out SName result)
+    {
+      return TryGet(name, false, out result);
+    }
+
+    /// <summary>
+    /// Gets the shared instance of the name, or its folded name when case is ignored, without
+    /// creating one.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="ignoreCase">true to find the folded name of any spelling that differs only by case.</param>
+    /// <param name="result">The shared name, or null when no such name was ever created.</param>
+    /// <returns>true if the name exists; otherwise, false.</returns>
+    public static bool TryGet(string name, bool ignoreCase, out SName result)
     {
       if (name == null)
       {
@@ -112,7 +178,34 @@
       }
 
       lock (names)
-        return names.TryGetValue(name, out result);
+      {
+        if (!ignoreCase)
+          return names.TryGetValue(name, out result);
+
+        // Creating any spelling of a name also creates its upper-case spelling, so that spelling
+        // is the one to look for.
+        if (!names.TryGetValue(name.ToUpperInvariant(), out result))
+          return false;
+
+        result = result.folded;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether two names are the same, optionally ignoring case.
+    /// </summary>
+    /// <param name="x">The first name.</param>
+    /// <param name="y">The second name.</param>
+    /// <param name="ignoreCase">true to treat names that differ only by case as the same.</param>
+    /// <returns>true if the names are the same; otherwise, false.</returns>
+    public static bool AreEqual(SName x, SName y, bool ignoreCase)
+    {
+      if (object.ReferenceEquals(x, y))
+        return true;
+      if (!ignoreCase || object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null))
+        return false;
+      return object.ReferenceEquals(x.folded, y.folded);
     }
 
     public static implicit operator SName(string name)
